Choosing a customer from the quote property grid only works for one quote at a time. When several quotes are selected together and the customer number is edited, the editor fails before the selection dialog opens. Users who want to put several quotes on the same customer have to repeat the choice for each one.

Picking a customer should apply the full customer record to every selected quote. The dialog should start on the current customer only when all selected quotes share the same number, so nobody confirms one quote's customer for the others by accident. Editing a single quote must behave as it does now.

The editor takes whatever the grid hands over in `context.Instance` and casts it straight to `QuoteProperties`. That holds while one quote is being edited. A Windows Forms property grid can also show several objects at once, and then `Instance` is an array of the selected objects. An array of objects cannot be cast to a single `QuoteProperties`, so the cast throws `InvalidCastException` before the `CustomerSelection` dialog is even created.

The editor is attached to a property of `QuoteProperties` through an `Editor` attribute, so any grid that shows that type gets it. Whether a form already passes several quotes to its grid still has to be checked, but the editor is the piece that would break, and nothing in the cast or the lines after it allows for more than one quote. Making it accept the grid's multi-object form is therefore a contained change with no effect on its public surface.

Getting past the cast is not enough, because the quote is used in two further places: its `CustomerNumber` drives the preselection, and `AssignCustomer` is called on it after a successful lookup. If I simply took the first element of the array, the dialog would open, but only the first quote would receive the full record. The grid would probably write the returned number to all of them, leaving the others with a new number beside the old customer's details. The comment above `AssignCustomer` says that the full record matters and not just the number, so the assignment has to run for each quote.

I therefore want one small helper that turns the instance into an array of quotes: the elements when it is an `object[]`, and a one-element array otherwise. The rest of `EditValue` then works on that array without branching between single and multiple. Elements are cast rather than filtered. Silently dropping something that is not a quote would hide a wrong use of the editor, while the present code throws on a wrong type, and I prefer to keep that. The `object[]` test also covers a `QuoteProperties[]`, thanks to array covariance.

Preselection needs a decision. With mixed numbers there is no single current customer, and starting on the first quote's customer would be risky: pressing OK without looking would move every other quote to it. So the lookup runs only when the distinct customer numbers come to exactly one. Otherwise `SelectedCustomerId` is left as the dialog sets it itself. That is probably the -1 that counts as no choice, in which case an immediate OK does nothing; it is worth confirming in the dialog. `Distinct` compares with the number type's default equality, so the editor needs to know nothing more about that type.

Take two quotes with customer numbers 1001 and 1002. Under the present lines the instance is a two-element array, the cast throws, and no dialog appears. Under the new lines there are two distinct numbers, so nothing is preselected. If the user picks customer 1005 and the lookup succeeds, both quotes receive that customer's record and the number 1005 is returned to the grid. If both quotes start on 1001, the count is one and the dialog opens on customer 1001, provided that lookup succeeds.

For one quote with number 1001, the helper returns an array holding just that quote. The distinct count is one, the same number is looked up, the same id is preselected, and the assignment loop runs once before the number is returned. An empty array would give a count of zero, so `quotes[0]` is never read and the loop has nothing to do. Cancelling still assigns nothing, since the assignment stays behind the OK result.

I keep a single lookup of the chosen customer and pass the same result to each quote, rather than fetching it once per quote. That way all quotes get the same data, and a failed lookup leaves all of them untouched instead of some. It does mean the record object is shared between the calls. That is harmless if `AssignCustomer` copies fields, as it probably does, but I should check that it does not keep the object and change it later.

Tests should pin down the single quote first, with its preselection and one assignment. Then come two quotes sharing a number, two with different numbers where no preselection lookup happens, and a failed lookup that assigns to none. A stub editor service and customer service would be enough if the dialog can be created in a test. The header comment speaks of one quote and of a dialog that always opens on the matching customer, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Lets a property grid edit a quote's customer number through a modal customer selection dialog.
- * The dialog opens with the customer matching the current number already selected. On OK, a chosen
- * id other than -1 is looked up. On success, the whole customer record is assigned to the quote
+ * Several quotes can be edited at once. The dialog opens with the customer matching the current
+ * number already selected, provided all edited quotes share that number. On OK, a chosen id other
+ * than -1 is looked up. On success, the whole customer record is assigned to every edited quote
  * before its number becomes the returned value; otherwise the original value comes back unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Nordetro.PROLandscape.DataLayer.Services;
 using Nordetro.PROLandscape.Forms;
@@ -32,19 +34,22 @@
 
         if (esvc != null)
         {
-            // The edited object is cast to QuoteProperties, and its CustomerNumber is looked up
-            // only to preselect the dialog.
-            var inst = (QuoteProperties)context.Instance;
+            var quotes = GetQuotes(context.Instance);
 
             var customerList = new CustomerSelection
             { SelectionDialog = true };
 
-            using (ICustomerService service = ServiceLocator.Current.Get<ICustomerService>())
+            // The current number is looked up only to preselect the dialog. Quotes with different
+            // numbers have no common customer to start from, so nothing is preselected for them.
+            if (quotes.Select(q => q.CustomerNumber).Distinct().Count() == 1)
             {
-                var result = service.GetCustomer(inst.CustomerNumber);
-                if (result.Success)
+                using (ICustomerService service = ServiceLocator.Current.Get<ICustomerService>())
                 {
-                    customerList.SelectedCustomerId = result.Result.CustomerId;
+                    var result = service.GetCustomer(quotes[0].CustomerNumber);
+                    if (result.Success)
+                    {
+                        customerList.SelectedCustomerId = result.Result.CustomerId;
+                    }
                 }
             }
 
@@ -59,10 +64,13 @@
 
                         if (result.Success)
                         {
-                            // AssignCustomer runs before the number is returned, so the quote gets
+                            // AssignCustomer runs before the number is returned, so each quote gets
                             // the full customer record and not just the number the grid writes
                             // back.
-                            inst.AssignCustomer(result.Result);
+                            foreach (var quote in quotes)
+                            {
+                                quote.AssignCustomer(result.Result);
+                            }
 
                             value = result.Result.CustomerNumber;
                         }
@@ -73,4 +81,15 @@
 
         return value;
     }
+
+    // The grid passes the edited object itself, or an array when several objects are selected.
+    private static QuoteProperties[] GetQuotes(object? instance)
+    {
+        if (instance is object[] selected)
+        {
+            return selected.Cast<QuoteProperties>().ToArray();
+        }
+
+        return new[] { (QuoteProperties)instance };
+    }
 }
